When the world setup goes wrong, it fails in ways that are hard to trace. If no world sets are assigned, the scene stops with a bare index-out-of-range error that never says which level was being set up. If the game level is below 1, the set index comes out negative and fails the same way. A set whose enemy arrays were never created throws a null reference, and a clouds prefab without a clouds parent does too. Setup should report these cases clearly, naming the set or level, and carry on wherever that is safe.

This component picks one world set from the game level and applies it. `Start` works out `__gameLevel`, then calls `selectPool` and `setPoolActive` one after the other. `selectPool` only does its work when `WorldSets.Length > 0`. `setPoolActive` then indexes `WorldSets[__poolNr]` without any check. Several things in that chain fail with errors that give no context.

The first case is an empty `WorldSets` array. `selectPool` quietly skips the calculation, so `__poolNr` keeps whatever it held, normally 0. The first line of `setPoolActive` then reads `WorldSets[0]` and throws an `IndexOutOfRangeException`. The stack trace leads into `setPoolActive`, but nothing says the real cause is that no sets were assigned in the inspector. A null `WorldSets` would throw even earlier, on `.Length`. I want `selectPool` to log an error that names the game level and to report back that there is nothing to apply. `Start` should then skip `setPoolActive`. In practice nothing changes, because today nothing gets applied either: the foreground assignment is the first thing that throws. The only difference is that the reason now appears in the console, with the component as the context object.

The second case is a game level below 1. In non-normal modes `__gameLevel` is at least 2, but in normal mode it comes straight from `GameLevelManager.GameLevel`, which may well be 0 before a level has been chosen. In C# the remainder keeps the sign of the dividend. With three sets and level 0, `(0 - 1) % 3` is -1, and `WorldSets[-1]` throws. With the change, level 0 logs a warning and is treated as level 1, which gives pool 0 and `__wiederholung` 0. Level 7 with three sets still gives pool 0 and `__wiederholung` 2, exactly as the existing comment says. I clamp a local copy instead of `__gameLevel` itself, because `__gameLevel` is public and should keep showing the level the game actually reported.

I considered wrapping negative remainders back into range with `((x % n) + n) % n` instead of clamping. That would hide a bad level by mapping it onto some arbitrary set. Since levels count from 1, anything lower is a setup problem. A warning plus the first set is the honest fallback.

The third case is the enemy arrays. The existing rule is that an empty array leaves the spawner's current pool in place. A set built in code rather than deserialised by Unity can have these arrays as null, and then `.Length` throws a null reference. Treating null like empty fits the stated intent, so each of the three conditions gains a null check and the comment mentions missing arrays. The foreground array has no such rule: it is always assigned to `foregroundSlideMove.Objectpool`. I keep that assignment as it is, so behaviour does not change. I only add a warning that names the set index when the array is null or empty, because an empty foreground almost certainly means an inspector mistake.

The fourth case is the clouds. If a set has a `CloudsParticlePrefab` but `CloudsParent` is unassigned, the prefab is instantiated and then `CloudsParent.transform` throws. The clouds are cosmetic, so failing there is out of proportion. The instance stays where the prefab put it, at the scene root, and a warning naming the set explains why. When a parent is assigned, the reparenting and the position and rotation copy run exactly as they do now.

The fog and sky code has no such failure point, and the sky already checks for null, but the light line dereferences `directionalLight` without a check. I leave those lines alone.

A test should pin down several things. An empty `WorldSets` array logs an error and does not throw from `Start`. A normal-mode level of 0 gives `__poolNr` 0 and applies that set's light colour. A set whose enemy arrays are null still starts the spawner with its old pools. A clouds prefab with a null `CloudsParent` does not throw. The existing run-start check still holds: a single set sets the light to red, and one cloud child ends up under `CloudsParent`. None of these changes touch that path.

@@ -69,37 +69,54 @@
                 __gameLevel = 2;
             }
         }
-        selectPool();
-        setPoolActive();
+        if (selectPool())
+        {
+            setPoolActive();
+        }
     }
 
-    private void selectPool()
+    private bool selectPool()
     {
-        if (WorldSets.Length > 0)
+        if (WorldSets == null || WorldSets.Length == 0)
         {
-            // Levels count from 1 and cycle through the sets: with 3 sets, level 7 gives pool 6 %
-            // 3 = 0 and __wiederholung 2.
-            __poolNr = ((__gameLevel - 1) % WorldSets.Length);
-            __wiederholung = (int)((float)(__gameLevel - 1) / WorldSets.Length);
+            Debug.LogError("WorldLeveBasedPrefabs: no world sets are assigned, so game level " + __gameLevel + " cannot be set up.", this);
+            return false;
         }
+        int level = __gameLevel;
+        if (level < 1)
+        {
+            // A level below 1 would give a negative remainder and so a negative pool index.
+            Debug.LogWarning("WorldLeveBasedPrefabs: game level " + level + " is below 1, using the first world set.", this);
+            level = 1;
+        }
+        // Levels count from 1 and cycle through the sets: with 3 sets, level 7 gives pool 6 %
+        // 3 = 0 and __wiederholung 2.
+        __poolNr = ((level - 1) % WorldSets.Length);
+        __wiederholung = (int)((float)(level - 1) / WorldSets.Length);
+        return true;
     }
 
     private void setPoolActive()
     {
         // The foreground pool is assigned before prepareAndSpawn, and the enemy pools before
         // startSpawning, so each spawner starts with this world's prefabs.
+        if (WorldSets[__poolNr].ForeGroundElements == null || WorldSets[__poolNr].ForeGroundElements.Length == 0)
+        {
+            Debug.LogWarning("WorldLeveBasedPrefabs: world set " + __poolNr + " has no foreground elements.", this);
+        }
         foregroundSlideMove.Objectpool = WorldSets[__poolNr].ForeGroundElements;
         foregroundSlideMove.prepareAndSpawn();
-        // An empty enemy array leaves the spawner's current pool in place instead of replacing it.
-        if (WorldSets[__poolNr].EnemiesNormal.Length > 0)
+        // An empty or missing enemy array leaves the spawner's current pool in place instead of
+        // replacing it.
+        if (WorldSets[__poolNr].EnemiesNormal != null && WorldSets[__poolNr].EnemiesNormal.Length > 0)
         {
             rasterEnemySpawner.__normalPool = WorldSets[__poolNr].EnemiesNormal;
         }
-        if (WorldSets[__poolNr].EnemiesShooter.Length > 0)
+        if (WorldSets[__poolNr].EnemiesShooter != null && WorldSets[__poolNr].EnemiesShooter.Length > 0)
         {
             rasterEnemySpawner.__shooterPool = WorldSets[__poolNr].EnemiesShooter;
         }
-        if (WorldSets[__poolNr].EnemiesBlocker.Length > 0)
+        if (WorldSets[__poolNr].EnemiesBlocker != null && WorldSets[__poolNr].EnemiesBlocker.Length > 0)
         {
             rasterEnemySpawner.__blockerPool = WorldSets[__poolNr].EnemiesBlocker;
         }
@@ -110,9 +127,16 @@
         GameObject cloudParticle = WorldSets[__poolNr].CloudsParticlePrefab != null ? Instantiate(WorldSets[__poolNr].CloudsParticlePrefab) : null;
         if (cloudParticle != null)
         {
-            cloudParticle.transform.SetParent(CloudsParent.transform);
-            cloudParticle.transform.position = CloudsParent.transform.position;
-            cloudParticle.transform.rotation = CloudsParent.transform.rotation;
+            if (CloudsParent == null)
+            {
+                Debug.LogWarning("WorldLeveBasedPrefabs: world set " + __poolNr + " has a clouds prefab but no CloudsParent is assigned; the clouds stay at the scene root.", this);
+            }
+            else
+            {
+                cloudParticle.transform.SetParent(CloudsParent.transform);
+                cloudParticle.transform.position = CloudsParent.transform.position;
+                cloudParticle.transform.rotation = CloudsParent.transform.rotation;
+            }
         }
 
         if (GradientSky != null)
